Stream transmission settings are hard to diagnose from logs. A concurrent send count of zero or less, or a multicast time-to-live that cannot fit an IP header, is accepted in silence, so a configuration mistake only shows up later as odd streaming behaviour. The text form of the settings also follows the machine's culture, so an adjustment of 0.5 can appear as "0,5" inside a comma-separated line. We want a trace warning whenever such a value is supplied, with the value still accepted as today, and a text form that reads the same on every machine.

The setters for ConcurrentSendAsync and MulticastTimeToLive do nothing but store what they are given, and the six-argument constructor copies its arguments straight into the fields. Its own comment says that a zero or negative send count or time-to-live is kept exactly as passed. That tolerance may be deliberate, but nothing records that it happened. By the time a stream misbehaves, the place where the bad number came in is long gone.

The second weakness is in ToString, which is the natural thing to put in a log line. Both string.Format calls use the current culture, and the comment admits that 0.5 may print as 0,5. The pieces of that line are themselves separated by commas, so the result is awkward to read, harder to search, and differs between two machines holding identical settings.

Take the arguments 0, 1, 300, 0.5, 0, 0 on a machine with a German culture. Today the object is built without a sound, and its text is "ConcurrentSendAsync: 0, MulticastLoopback: 1, MulticastTimeToLive: 300, StatsCorrectionPercentages SecureTcp: 0,5, Tcp: 0, Udp: 0". With the new behaviour the object holds the same six values, two warnings go to the trace listeners, one naming the 0 and one naming the 300, and the text carries "SecureTcp: 0.5". With 2, 1, 64 and three zero adjustments there is no warning, and the text is what it was before.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because the present code accepts these numbers, and a configuration or serialized settings object that loads today has to keep loading. Clamping to the default is worse for diagnosis, since the object would then report a number nobody configured. A warning through System.Diagnostics.Trace needs no new dependency and leaves the stored value alone. If the program has a tracing facility of its own, whether these messages should go there still has to be checked.

The bounds need some care. For the send count I warn below 1, because a limit of zero or less leaves no send that may run. For the time-to-live I warn below 0 or above 255, since the field in the IP header is a single byte. Zero stays quiet there: it is a legitimate multicast value that keeps packets on the local host. I leave the loopback value and the three adjustments without a check, because nothing here says which numbers would be wrong for them, and a guessed limit would only produce noise.

The constructor writes the fields directly and does not go through the properties, so checking only in the setters would miss everyone who builds the object in one call. I put each check in a small private method and call it from both the setter and the constructor, after the assignment. The value is therefore already stored when the warning goes out, and one bad argument gives exactly one warning. The messages include the default, so a reader of the log sees at once what a normal value looks like.

One gap remains. Data contract deserialization runs neither constructors nor field initializers, so a payload that omits the send count leaves it at 0 without calling the setter, and no warning appears. The text form still shows the 0, which is enough to find it. Trace calls also depend on the TRACE symbol at build time, which is normally defined but should be confirmed for release builds.

Tests should attach a trace listener and pin the edges: 0 warns and 1 does not for the send count; -1 and 256 warn while 0 and 255 do not for the time-to-live, through both the setter and the constructor. Each case should also read the property back to prove the value is kept. One more test should set a comma-decimal culture and expect "SecureTcp: 0.5". The comments that call the properties plain and mention the current culture have to be brought into line as well.

@@ -1,12 +1,16 @@
 /*
  * Holds the send-side settings of a stream session: how many sends run at once, the multicast
  * loopback and time-to-live values, and one double adjustment each for secure TCP, TCP and UDP.
- * Each value sits in a private field behind a plain get/set property. Every property is marked as
+ * Each value sits in a private field behind a get/set property. Every property is marked as
  * a configuration property whose DefaultValue is the matching constant, and as a data member for
  * data contract serialization. The six-argument constructor fills every field from its arguments.
  * The shared Default instance comes from the parameterless constructor, so it carries the fields'
  * starting values, which match the constants.
+ * A send count below 1 or a time-to-live outside 0 to 255 is stored as given, but the setter or
+ * the six-argument constructor traces a warning about it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lantedor.StreamManagement.Configuration
@@ -83,7 +87,11 @@
         public int ConcurrentSendAsync
         {
             get { return m_concurrentSendAsync; }
-            set { m_concurrentSendAsync = value; }
+            set
+            {
+                m_concurrentSendAsync = value;
+                TraceConcurrentSendAsync(value);
+            }
         }
 
         /// <summary>
@@ -105,7 +113,11 @@
         public int MulticastTimeToLive
         {
             get { return m_multicastTimeToLive; }
-            set { m_multicastTimeToLive = value; }
+            set
+            {
+                m_multicastTimeToLive = value;
+                TraceMulticastTimeToLive(value);
+            }
         }
         /// <summary>
         /// Adjustment applied to secure TCP transmissions; the configuration default is 0, and the
@@ -146,8 +158,8 @@
         #region Constructors
 
         /// <summary>
-        /// Copies each argument into its field without validation, so a zero or negative send count
-        /// or time-to-live is kept exactly as passed.
+        /// Copies each argument into its field exactly as passed. An unusable send count or
+        /// time-to-live is kept too, but a warning is traced for it.
         /// </summary>
         public StreamTransmissionParameters(int concurrentSendAsync, int multicastLoopback, int multicastTimeToLive, double transmittedBytesAdjustmentSecureTcp, double transmittedBytesAdjustmentTcp, double transmittedBytesAdjustmentUdp)
         {
@@ -157,6 +169,9 @@
             m_transmittedBytesAdjustmentSecureTcp = transmittedBytesAdjustmentSecureTcp;
             m_transmittedBytesAdjustmentTcp = transmittedBytesAdjustmentTcp;
             m_transmittedBytesAdjustmentUdp = transmittedBytesAdjustmentUdp;
+
+            TraceConcurrentSendAsync(concurrentSendAsync);
+            TraceMulticastTimeToLive(multicastTimeToLive);
         }
 
         // required for serialization.
@@ -173,10 +188,32 @@
             // The first format ends with ", " so the two pieces join into one line. For Default
             // this reads "ConcurrentSendAsync: 2, MulticastLoopback: 1, MulticastTimeToLive: 64,
             // StatsCorrectionPercentages SecureTcp: 0, Tcp: 0, Udp: 0". The doubles are formatted
-            // with the current culture, so 0.5 may print as 0,5.
-            return string.Format("ConcurrentSendAsync: {0}, MulticastLoopback: {1}, MulticastTimeToLive: {2}, ", m_concurrentSendAsync, m_multicastLoopback, m_multicastTimeToLive)
-                + string.Format("StatsCorrectionPercentages SecureTcp: {0}, Tcp: {1}, Udp: {2}",
+            // with the invariant culture, so 0.5 prints as 0.5 on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "ConcurrentSendAsync: {0}, MulticastLoopback: {1}, MulticastTimeToLive: {2}, ", m_concurrentSendAsync, m_multicastLoopback, m_multicastTimeToLive)
+                + string.Format(CultureInfo.InvariantCulture, "StatsCorrectionPercentages SecureTcp: {0}, Tcp: {1}, Udp: {2}",
                 m_transmittedBytesAdjustmentSecureTcp, m_transmittedBytesAdjustmentTcp, m_transmittedBytesAdjustmentUdp);
+        }
+
+        /// <summary>
+        /// Traces a warning for a send count below 1, which leaves no send that may run.
+        /// </summary>
+        private static void TraceConcurrentSendAsync(int value)
+        {
+            if (value < 1)
+            {
+                Trace.TraceWarning("StreamTransmissionParameters: ConcurrentSendAsync is {0}, expected at least 1 (default {1}).", value, DefaultConcurrentSendAsync);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for a time-to-live that does not fit the one-byte field of the IP header.
+        /// </summary>
+        private static void TraceMulticastTimeToLive(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                Trace.TraceWarning("StreamTransmissionParameters: MulticastTimeToLive is {0}, expected 0 to 255 (default {1}).", value, DefaultMulticastTimeToLive);
+            }
         }
         #endregion Methods
     }
